A font can be given a fallback, but drawing and measuring never consult it. A character that the sprite font lacks is still handed to the sprite font, which either throws or shows its default character. Once a fallback is set, missing characters should be drawn by it on the same baseline, and string and character advances and bounding boxes should count them at the fallback's size, so that text is readable and layout matches what appears. Text the font fully covers, fonts without a fallback, and fallback chains that loop back on themselves should behave as they do today.

Every drawing and measuring path here ends at m_UIFont. DrawString passes the whole string to spriteBatch.DrawString with m_UIFont, MeasureStringAdvance returns the X of m_UIFont.MeasureString times scale, and both bounding box methods rest on the same measuring call. None of these lines look at m_Fallback, although the class holds one and the IFont interface has a getter for it. Setting a fallback therefore has no effect on what appears on screen.

That matters because a SpriteFont contains only the characters baked into its asset. When XNA meets any other character it uses the font's DefaultCharacter if there is one, and throws an ArgumentException if there is not. An accented letter in a translated text or a player name can therefore either turn into a placeholder or stop the drawing call. In DrawString that exception also arrives between PushContext and PopContext, so the pop is skipped.

I first need to know which characters the font has. SpriteFont exposes that as Characters, a read-only collection whose Contains is a linear search. The question comes up for every character of every string drawn while a fallback is set, so I copy the collection into a HashSet in the constructor, right after the asset is loaded and its spacing is cut. Line feed and carriage return must not count as missing: XNA handles both itself and they normally have no glyph.

The simplest alternative is to send the whole string to the fallback as soon as one character is missing. I reject that because a single accented letter would change the typeface of a whole sentence. Going character by character is the other extreme: it loses the kerning XNA applies between neighbours and issues one draw call per letter. Splitting the string into runs, each belonging entirely to one font, keeps ordinary stretches as they are and switches only where needed.

Drawing and measuring must agree on where each run starts, otherwise a label is centred on a width it does not have. I therefore want one method, SplitRuns, that produces the runs with font, text, offset and width, and let both DrawString and MeasureStringAdvance consume its result. A run in this font can go back through DrawString and MeasureStringAdvance on this: it contains no missing character, so it takes the direct path and cannot split again.

Line breaks need care, since XNA's MeasureString reports the widest line and the sprite batch moves down by the line spacing times the scale. SplitRuns ends a run at a line feed, returns the horizontal offset to zero and moves down by GetLineHeight, which is presumably that same product. The advance of a mixed string is the largest right edge of any run, so it keeps the meaning of widest line.

The two fonts may differ in size. Starting both at the same y would align their tops and let the letters sit on different baselines, so a fallback run is shifted by the difference between the two ascents. This relies on every font treating y as the top of the line and reporting a positive ascent. That is probably the convention behind the interface, but it is worth checking against whichever fonts are used as fallbacks.

The shift affects bounding boxes. A fallback with a larger ascent starts above the requested y, so a box that begins at zero would cut it off. For mixed text I let the top be the smaller of zero and the offset, let the bottom be the greater of the two line bottoms, and round both outwards. Widths keep the existing rule of summing single characters, with the same padding of 2 on each side. A single missing character goes through the same method, so its box is consistent with the string version.

Take a line spacing of 30 in the asset, which the constructor cuts to 27, so the line height is 18.09 and the ascent, at four fifths of that, about 14.47. Suppose "A" is 20 wide, "é" is absent and the default character is 15 wide with no extra spacing. Today "Aé" has an advance of about 35 × 0.67 = 23.45 and a box 27 wide and 18 high, and a placeholder is drawn. With no default character the same calls throw.

Now give it a fallback with line height 20, ascent 16 and an "é" that advances 9. Under the new lines "A" contributes 13.4 and the fallback 9, so the advance is 22.4 and the box is 26 wide. The fallback run starts about 1.53 above the line, so the box goes from -2 to 19, a height of 21. A plain "A" still has an advance of 13.4, because it contains nothing missing and reaches the same measuring expression as before.

Once fallbacks are consulted, a loop between them becomes dangerous. Two fonts that name each other are harmless while nobody follows the link, but a character missing from both would bounce between them until the stack overflows. HasUsableFallback walks the chain through GetFallback and gives up on any repeat, including a font that names itself or a loop further down. In that case the font acts as though it had no fallback. I do this at the time of use, because a fallback's own fallback can change later, and only after a missing character has been found.

The cost for ordinary text stays small. Without a fallback the checks stop at a null comparison. With one, covered text pays for a set lookup per character. MeasureCharAdvance now measures its reused builder directly, because the public StringBuilder overload has to turn its content into a string when a fallback is set, and the existing comment promises that single characters avoid such an allocation. Mixed strings do allocate a list and substrings, which I accept because they are probably the minority.

Two limits remain. Any extra spacing defined in the SpriteFont is not applied at the boundary between two runs, since neither font knows about the other. And if the last font in the chain lacks the character too, it reacts in its own way, which for another font of this class means the default character or the exception. Null strings skip the run handling, so they still reach the calls they reach today.

Tests should pin down that a covered string gives the same advance and box with and without a fallback, and that "Aé" gets its advance from both fonts with the fallback called once, for "é" alone, at an x of "A"'s advance. Further cases are a missing character on the second line, which should start at the original x, two adjacent missing characters forming one run, a taller fallback giving a box with a negative top, and two fonts naming each other behaving as though neither had a fallback.

@@ -3,9 +3,11 @@
  * interface. The constructor turns a font file name and size into a content asset name, loads it,
  * and tightens its line spacing. All drawing and measuring results are multiplied by a fixed scale
  * of 0.67. Single-character measurements reuse one StringBuilder, and ascent and descent are
- * computed lazily from the line height and then cached.
+ * computed lazily from the line height and then cached. Characters that the SpriteFont lacks are
+ * drawn and measured with the fallback font when one is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using tallavo;
@@ -28,6 +30,19 @@
 		/// </summary>
 		private float scale = 0.67f;
 		private StringBuilder sb = new StringBuilder(4);
+		private HashSet<char> m_Characters;
+
+		/// <summary>
+		/// Part of a string drawn by a single font, placed relative to the string's origin.
+		/// </summary>
+		private struct TextRun
+		{
+			public IFont font;
+			public String text;
+			public float x;
+			public float y;
+			public float width;
+		}
 
 		public FontWP7Font(String stream, int size)
 		{
@@ -42,7 +57,84 @@
 			// Cuts line spacing to 90%, truncated to an int: 30 becomes 27.
 			m_UIFont.LineSpacing = (int)(0.90f*m_UIFont.LineSpacing);
 
+			m_Characters = new HashSet<char>(m_UIFont.Characters);
+
 			this.m_ID = IFont.CreateID();
+		}
+
+		private bool IsMissing(char c)
+		{
+			// Line breaks have no glyph, but the SpriteFont handles them itself.
+			return c != '\n' && c != '\r' && !m_Characters.Contains(c);
+		}
+
+		private bool UsesFallback(char c)
+		{
+			return m_Fallback != null && IsMissing(c) && HasUsableFallback();
+		}
+
+		private bool NeedsFallback(String s)
+		{
+			if (m_Fallback == null || s == null) {
+				return false;
+			}
+			foreach (char c in s) {
+				if (IsMissing(c)) {
+					return HasUsableFallback();
+				}
+			}
+			return false;
+		}
+
+		private bool HasUsableFallback()
+		{
+			// A chain that loops would pass a character missing everywhere around forever, so it
+			// counts as no fallback.
+			HashSet<IFont> seen = new HashSet<IFont>();
+			seen.Add(this);
+			for (IFont font = m_Fallback; font != null; font = font.GetFallback()) {
+				if (!seen.Add(font)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private float GetFallbackOffset()
+		{
+			// Puts the fallback's baseline on the baseline of this font.
+			return GetAscent() - m_Fallback.GetAscent();
+		}
+
+		private List<TextRun> SplitRuns(String s)
+		{
+			List<TextRun> runs = new List<TextRun>();
+			float x = 0f;
+			float y = 0f;
+			int start = 0;
+			while (start < s.Length) {
+				if (s[start] == '\n') {
+					x = 0f;
+					y += GetLineHeight();
+					start++;
+					continue;
+				}
+				bool missing = IsMissing(s[start]);
+				int end = start + 1;
+				while (end < s.Length && s[end] != '\n' && IsMissing(s[end]) == missing) {
+					end++;
+				}
+				TextRun run = new TextRun();
+				run.font = missing ? m_Fallback : this;
+				run.text = s.Substring(start, end - start);
+				run.x = x;
+				run.y = missing ? y + GetFallbackOffset() : y;
+				run.width = run.font.MeasureStringAdvance(run.text);
+				runs.Add(run);
+				x += run.width;
+				start = end;
+			}
+			return runs;
 		}
 
 		public static FontWP7Font Load(String stream, int size) 
@@ -63,6 +155,12 @@
 
 		public override void DrawString(IGraphicsContext context, String s, float x, float y) 
 		{
+			if (NeedsFallback(s)) {
+				foreach (TextRun run in SplitRuns(s)) {
+					run.font.DrawString(context, run.text, x + run.x, y + run.y);
+				}
+				return;
+			}
 			// Drawing is bracketed by PushContext/PopContext on the context handle; the handle's
 			// current color is the text color.
 			context.GetGraphicsContextHandle().PushContext();
@@ -81,17 +179,30 @@
 			// allocating a string.
 			sb.Length = 0;
 			sb.Append(c);
-			return MeasureStringAdvance(sb);
+			if (UsesFallback(c)) {
+				return m_Fallback.MeasureCharAdvance(c);
+			}
+			return (m_UIFont.MeasureString(sb).X)*scale;
 		}
 
 		public override float MeasureStringAdvance(String s) 
 		{
+			if (NeedsFallback(s)) {
+				// The widest line counts, as in SpriteFont.MeasureString.
+				float widest = 0f;
+				foreach (TextRun run in SplitRuns(s)) {
+					widest = Math.Max(widest, run.x + run.width);
+				}
+				return widest;
+			}
 			return (m_UIFont.MeasureString(s).X)*scale;
 		}
 
 		public float MeasureStringAdvance(StringBuilder sb) 
 		{
-
+			if (m_Fallback != null && sb != null) {
+				return MeasureStringAdvance(sb.ToString());
+			}
 			return (m_UIFont.MeasureString(sb).X)*scale;
 		}
 
@@ -99,7 +210,24 @@
 		{
 			sb.Length = 0;
 			sb.Append(c);
+			if (UsesFallback(c)) {
+				return MeasureMixedBoundingBox(c.ToString());
+			}
 			return MeasureStringBoundingBox(sb);
+		}
+
+		private Rectangle MeasureMixedBoundingBox(String s)
+		{
+			float width = 0f;
+			foreach (char c in s) {
+				width += MeasureCharAdvance(c);
+			}
+			// A larger fallback reaches above or below the line of this font.
+			float offset = GetFallbackOffset();
+			int top = (int)Math.Floor(Math.Min(0f, offset));
+			int bottom = (int)Math.Ceiling(Math.Max(GetLineHeight(), offset + m_Fallback.GetLineHeight()));
+			int wd = 2;
+			return new Rectangle(-wd, top, (int)(width + (2 * wd)), bottom - top);
 		}
 
 		private Rectangle MeasureStringBoundingBox(StringBuilder sb) 
@@ -114,6 +242,9 @@
 
 		public override Rectangle MeasureStringBoundingBox(String s) 
 		{
+			if (NeedsFallback(s)) {
+				return MeasureMixedBoundingBox(s);
+			}
 			Single width = 0;
 			Single height = 0;
 			char c;
